The specification checker looks at how figure captions are worded in 附图说明, but never checks whether the figures there match the ones the embodiment actually cites. A 具体实施方式 paragraph can say 「如图3所示」 when 附图说明 only describes 图1 and 图2. A figure can also be described and then never mentioned in the embodiment. Neither problem is reported today, yet both are common drafting slips that examiners object to. The checker should flag each embodiment paragraph that cites an undescribed figure. It should also give one hint listing the described figures that the embodiment never cites.

Right now the only figure-related logic is CheckFigures. It takes the 附图说明 text, or the 附图标记说明 text as a fallback, and returns early unless some 图N appears. It then scans the paragraphs after the heading and warns about any paragraph containing 图N that is not in the 图N是 or 图N为 form. That is purely a wording check inside one section. Nothing compares the figure numbers in 附图说明 with the ones cited elsewhere, so a mismatch between the two sections passes silently. The step numbering in Check also jumps from 7 (CheckNameType) to 9 (CheckBodyBuzzwords), which leaves a natural slot for a new step 8.

The new check works in two passes over sections the file already knows how to delimit. FindSection gives the heading's Index. FindSectionEnd, called with that Index, returns the list position of the next major heading. Looping i from the Index up to that end therefore covers exactly the paragraphs after the heading, which is the same convention CheckFigures uses. From 附图说明 I collect every figure number into a set of described figures. From 具体实施方式 I collect the numbers paragraph by paragraph, so every report can point at the paragraph that cites the missing figure.

For the described set I deliberately take every 图N anywhere in the section, not only 图N是 and 图N为. A line like 「图3：俯视图」 is already warned about by CheckFigures for its format, but it clearly introduces 图3. Treating that figure as undescribed would produce a second, misleading warning in the embodiment. The cost is that 「图2为图1的局部放大图」 counts 图1 as described too. Since 图1 normally has its own caption, that is harmless.

I do not reuse the @"图\s*\d" style pattern from CheckFigures, because in .NET \d matches full-width and other Unicode digits, and int.Parse rejects those. Instead I add one static Regex that accepts one to four ASCII digits and a negative lookahead for a further digit. That way 图10 yields 10 rather than 1, 图1a yields 1, and an absurd 图12345 does not match at all instead of being cut to 1234. With at most four digits, int.Parse can never overflow. Full-width numbers such as 图１ are ignored by the comparison in both sections alike. They create a false mismatch only when the other section writes the same figure in ASCII digits; otherwise they just go unchecked.

The new check stays silent in several cases. If no 附图说明 heading exists, the missing-section warning from step 1 already covers it. I do not fall back to 附图标记说明, because that section lists reference numerals, not figures. If 附图说明 names no figure, the check also stays silent, the same way CheckFigures skips such a section. If there is no 具体实施方式 heading, that is again already reported as missing.

Each embodiment paragraph gets at most one warning. It lists every number the paragraph cites that is not in the described set, sorted ascending and joined with 、, for example 「图3、图5」. Holding the numbers in a SortedSet<int> gives both deduplication and ordering. A small formatting helper turns the set into text. I use 警告 severity and the existing 附图说明 category, since a cited figure with no caption is a real defect.

For the other direction I subtract the union of all cited numbers from the described set. What remains goes into a single 提示 on the 附图说明 heading paragraph. It is a hint rather than a warning, because an overall view described but not separately discussed is sometimes acceptable. Reporting it once instead of per figure keeps the noise down. If the embodiment cites no figures at all, every described figure appears in that one hint, which is exactly what the drafter needs to see.

Here is a worked example. Suppose 附图说明 contains 「图1为装置的结构示意图。」 and 「图2为图1的局部放大图。」, and 具体实施方式 contains 「如图1所示，装置包括底座。」 and 「如图3所示，底座设有凹槽。」. Today none of these lines produce a finding, because the captions use 为 and CheckFigures does not look at the embodiment. With the new check the described set is {1, 2}. The second embodiment paragraph gets the warning 「具体实施方式引用了附图说明中未描述的附图：图3」. The cited set is {1, 3}, so {2} is left over, and the 附图说明 heading gets the hint 「附图说明中的附图在具体实施方式中未被引用：图2」.

In a second example, 附图说明 has 「图1是主视图。」 and 「图10是剖视图。」, and the embodiment cites 图1 and 图10. The lookahead makes 图10 parse as 10, both sets are {1, 10}, and nothing is reported. A naive single-digit capture would have misread 图10 as 图1.

One caveat comes from the existing helpers. FindSection matches substrings, so a body sentence mentioning 具体实施方式 or 附图说明 before the real heading would be taken as the section start, as it already is for CheckFigures and CheckEmbodiment. I accept the same limitation for consistency. Also, 附图标记说明 does not contain 附图说明 as a substring, so searching for 附图说明 cannot hit it by accident. Probably IsMajorSection recognises 具体实施方式, so the 附图说明 range ends at that heading. Even if it did not, the overlap would only make a cited figure count as described, which errs toward silence.

Callers see new findings only for documents that have both sections and at least one ASCII-numbered figure in 附图说明. The two existing test documents contain no 图N text and get the same results as before. Because the call sits between steps 7 and 9, the order of existing findings is unchanged and the new ones appear grouped between them. The file header comment and the class summary both enumerate the checks, so I update them to mention the figure cross-check.

A test should pin down several things. It should cover the undescribed-figure warning with its paragraph index and message. It should cover the single unreferenced-figure hint on the heading. It should show that 图10 is not confused with 图1. It should confirm that a document whose 附图说明 names no figures, or that lacks 具体实施方式, gets neither finding. Finally, a paragraph citing two missing figures should yield one warning that lists both in ascending order.

@@ -4,9 +4,10 @@
  * the standard section headings are present and in order. It then checks the name's length and
  * promotional words, and the abstract's size and ending. Finally it passes the same parser and
  * list to the private checks for figure captions, embodiment size, background defects, name type,
- * body wording, punctuation and number style. A section runs from its heading paragraph up to the
- * next paragraph that DocumentParser.IsMajorSection accepts. The name paragraphs recorded in step
- * 2 are handed to the body-wording check, which skips them.
+ * figure numbers cited in the embodiment, body wording, punctuation and number style. A section
+ * runs from its heading paragraph up to the next paragraph that DocumentParser.IsMajorSection
+ * accepts. The name paragraphs recorded in step 2 are handed to the body-wording check, which
+ * skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     ///   - 摘要 ≤300 字、摘要以句号结尾、名称 ≤25 字、名称无宣传词/评价词
     ///   - 名称含“方法/工艺/步骤”时提示类型可能不符
     ///   - 附图说明格式、实施方式是否充分、背景技术是否指出缺陷
+    ///   - 具体实施方式引用的图号须在附图说明中描述，附图说明中的图也应在实施方式中被引用
     /// </summary>
     public class StructureChecker : IDocumentChecker
     {
@@ -40,6 +42,10 @@
         {
             "最佳", "最好", "完美", "极佳", "顶级", "领先", "革命性", "唯一", "第一", "首创", "卓越", "神奇", "超级", "高效益"
         };
+
+        // 附图编号，如「图1」「图 12」。Only ASCII digits are taken, at most four, and a following
+        // digit rejects the match, so 图10 yields 10 and int.Parse never fails.
+        private static readonly Regex FigureNumRegex = new Regex(@"图\s*([0-9]{1,4})(?![0-9])");
 
         /// <summary>
         /// Runs the checks in a fixed sequence and collects every result in one list, so findings
@@ -237,6 +243,9 @@
             // ========== 7. 名称含"方法/工艺/步骤"等，与专利类型可能不符（实用新型不保护方法）==========
             CheckNameType(parser, findings);
 
+            // ========== 8. 附图编号与具体实施方式引用是否一致 ==========
+            CheckFigureRefs(parser, findings);
+
             // ========== 9. 说明书宣传/评价性语言 ==========
             CheckBodyBuzzwords(parser, findings, nameParas);
 
@@ -411,6 +420,62 @@
                     Severity = "错误",
                     Message = $"实用新型名称含「方法/工艺/步骤」类用语（「{name}」），类型可能不符",
                     Suggestion = "实用新型仅保护产品的形状、构造；若名称含方法/工艺，请确认类型应为「发明」，或改写名称去掉方法限定。"
+                });
+            }
+        }
+
+        // ========== 8. 附图编号与具体实施方式引用是否一致 ==========
+        private void CheckFigureRefs(DocumentParser parser, List<Finding> findings)
+        {
+            // Described figures are every 图N in the 附图说明 section after its heading, in any
+            // wording, so a caption already flagged by CheckFigures still counts as described.
+            int figIdx = FindSection(parser, "附图说明");
+            if (figIdx < 0) return;
+            var described = new SortedSet<int>();
+            int figEnd = FindSectionEnd(parser, figIdx);
+            for (int i = figIdx; i < figEnd; i++)
+                AddFigureNumbers(parser.Paragraphs[i].CleanText, described);
+            if (described.Count == 0) return; // 附图说明未列出任何图号，不检查
+
+            int embIdx = FindSection(parser, "具体实施方式");
+            if (embIdx < 0) return;
+            var referenced = new SortedSet<int>();
+            int embEnd = FindSectionEnd(parser, embIdx);
+            for (int i = embIdx; i < embEnd; i++)
+            {
+                var nums = new SortedSet<int>();
+                AddFigureNumbers(parser.Paragraphs[i].CleanText, nums);
+                referenced.UnionWith(nums);
+                nums.ExceptWith(described);
+                if (nums.Count == 0) continue;
+                // One warning per paragraph, listing every undescribed figure it cites in
+                // ascending order.
+                findings.Add(new Finding
+                {
+                    ParagraphIndex = parser.Paragraphs[i].Index,
+                    Start = 0,
+                    Length = 0,
+                    Category = "附图说明",
+                    Severity = "警告",
+                    Message = $"具体实施方式引用了附图说明中未描述的附图：{FormatFigures(nums)}",
+                    Suggestion = "请在「附图说明」中补充对应附图的说明，或核对引用的图号是否有误。"
+                });
+            }
+
+            // Described figures that no embodiment paragraph cites get a single hint on the
+            // 附图说明 heading.
+            described.ExceptWith(referenced);
+            if (described.Count > 0)
+            {
+                findings.Add(new Finding
+                {
+                    ParagraphIndex = figIdx,
+                    Start = 0,
+                    Length = 0,
+                    Category = "附图说明",
+                    Severity = "提示",
+                    Message = $"附图说明中的附图在具体实施方式中未被引用：{FormatFigures(described)}",
+                    Suggestion = "具体实施方式宜结合每幅附图进行说明，如「如图2所示，……」。"
                 });
             }
         }
@@ -537,6 +602,20 @@
             return -1;
         }
 
+        private static void AddFigureNumbers(string text, SortedSet<int> into)
+        {
+            foreach (Match m in FigureNumRegex.Matches(text))
+                into.Add(int.Parse(m.Groups[1].Value));
+        }
+
+        private static string FormatFigures(IEnumerable<int> nums)
+        {
+            // Example: {3, 5} gives 「图3、图5」.
+            var parts = new List<string>();
+            foreach (var n in nums) parts.Add("图" + n);
+            return string.Join("、", parts);
+        }
+
         private static int CountMeaningful(string s)
         {
             int c = 0;
